The colony tests only exercise the save file on the happy path: one save, copied verbatim, with positive coordinates, then deleted while it exists. Nothing checks that saving again replaces the earlier file instead of adding to it, or that negative fractional coordinates survive a comma-decimal culture. Nothing checks that a save with Windows line endings and a trailing blank line still loads, or that delete with no save present leaves the new-game menu intact. These are the inputs a real player's save meets, so the suite should pin the game's behaviour for each of them.

The existing save tests all follow one path. The save round trip in SaveWritesEveryKindOfLineAndLoadReadsThemBack and SaveAndLoadKeepTheDecimalsUnderACommaCulture presses Save once on a fresh Game. It then copies the file byte for byte into a second Game with File.Copy and loads it there. DeleteRemovesTheSaveSoTheNextLoadStartsANewColony writes a one-line save first, so delete always has a file to remove. Every path where the save is in an unexpected state is left untested. Those are the paths where a game that reads a comma-separated text file usually breaks.

I want four edge cases covered, all of them inputs the save code can meet in normal play. I also want one assertion sharpened in the delete test.

The first is saving twice. A player saves, keeps playing and saves again. If the writer appended instead of overwriting, the file would hold two colony_satus lines, two player_pos lines and twelve ant lines for a six-ant colony. A loader would then probably spawn the ants twice or take whichever status line it met last. The new test sets carbon to 30 and saves with the player at 600 0 90. It then sets carbon to 40, moves the player to 610 0 80 and saves again. It asserts exactly one colony_satus, player_pos and queen line, using Assert.Single with a predicate. It also asserts the contents "colony_satus,40,0,__,__" and "player_pos,610,0,80,__,__". The protein field reads 0 because the HUD test already shows "Protein: 0" on a new colony. The saved numbers elsewhere appear without decimals, as in "colony_satus,30,20,__,__", so a zero float should be written as "0". Finally the test counts ant lines with the same Split(',')[4] == "ant" expression the first save test uses, and expects 6, not 12.

The second case extends the comma-culture test. It already moves the player to 600.5 0 90.25 and sets carbon to 2.5 under a culture whose decimal separator is a comma. All those values are positive. A negative fractional value is the other half of the risk, because the sign and the separator both come from the number format. I add "put Rock1 -670.75 0 -40.5" to the same Run call before Save. Under a culture-dependent format this would reach the file as "-670,75", which splits into one more field than the loader expects. Under invariant formatting it reads "Rock1,-670.75,0,-40.5,rock,0", matching the shape of "Rock1,670,0,40,rock,0" from the first save test. I assert that exact line in g's save and then assert the restored Rock1 position in h. Both values are exact in binary floating point, -670.75 and -40.5 included, so comparing Vector3 values exactly is safe, as it already is for the player. I keep the culture clone and the finally block as they stand, and I rewrite the comment so it names the new coordinates and the negative sign.

I considered a separate test for the negative values instead of extending this one. But the culture switch, the try/finally restore and the two-Game copy would all have to be repeated. That restore matters because the culture is process-wide. Folding Rock1 into the existing Run call keeps one place that touches CurrentCulture.

The third case is the file itself being slightly off. A save copied between machines or opened and resaved in an editor can end its lines with \r\n and carry an empty last line. The current tests never produce that. The hand-written saves use a plain "\n", and the round trips use File.Copy of whatever the game wrote. Two things can go wrong in the game's reader. If it splits on '\n' alone, every line keeps a trailing '\r'. For most records the last field is "__" and probably ignored. For object lines such as "egg(Clone),710,0,110,egg,0" the last field is a number, and parsing "0\r" would probably fail. If it splits every line into fields and indexes them, an empty line has too few fields. The new test saves a small colony from one Game and reads the lines back with File.ReadAllLines. It writes them into the second Game's save joined by "\r\n" with "\r\n\r\n" on the end. For the text "a\r\nb\r\n\r\n", ReadAllLines would give "a", "b" and an empty string, so the blank line really reaches any reader built on it. The test asserts that the menu shows "Continue", and that after loadsaved the carbon of 30, the six ants and the player position at 600 0 90 come back. It follows the existing load timing of "wait 0.05" before loadsaved and "wait 0.35" after.

I write the rewritten file directly instead of transforming it in place on g.Save. That way the second Game still starts with a file it never wrote, just as the header comment promises for reload tests. The header does say the second Game copies the first one's save. This test writes a changed copy instead, so I extend the header with a sentence on the odd inputs that says so. That keeps the comment true.

The fourth case is delete with no save. The first test shows that without a save the delete button image ButtonDelte and its label TextD are disabled. A player can therefore not normally press delete. But the method behind it is still reachable, and "click Colony delete" calls it directly. If the implementation called something that throws on a missing file, or reset the menu in a way that assumed a file had been there, this would surface as an exception out of Run. The Game helper probably lets such an exception propagate into the test, so a plain call is enough to detect it. The new test opens the colony without a save and clicks delete. It asserts that no file exists, that TextBtn still reads "New Game" and that ButtonDelte stays disabled. It then clicks loadsaved and waits 0.5 seconds, as the existing delete test does. Last, it asserts the usual six ants of the small colony, so the new-game path still works after the stray delete.

Alongside that, the existing delete test is sharpened. After a real delete it checks the file, the "New Game" label and that TextD is disabled, but not the button image. The no-save menu disables both together, so after a delete the button should be gone too. I add Assert.False on ButtonDelte's Image next to the TextD check. This only adds a check; nothing there is loosened.

To make the examples concrete: with the present file, a comma-culture save of Rock1 at -670.75 0 -40.5 is never attempted. Under the new lines the expected saved line is "Rock1,-670.75,0,-40.5,rock,0", six fields. A culture-formatted writer would instead produce "Rock1,-670,75,0,-40,5,rock,0", eight fields, with "-40" in position 4 where the kind belongs. The loader would then not recognise the rock, and the position assertion in h would fail. For the double save, the correct outcome is one colony_satus line with 40. An appending writer would leave "colony_satus,30,0,__,__" as well, and Assert.Single would fail on the count before any value is compared.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The new tests reuse what the file already calls (Game, Run with put, click and wait commands, Get, Obj, the Save path, File.ReadAllLines, File.Copy and File.WriteAllText, and the xUnit asserts), plus string.Join, StartsWith and Assert.Single. Assert.Single with a predicate is part of xUnit's standard surface. StartsWith is used on plain ASCII prefixes, so the current culture does not affect it in the double-save test, which runs under the default culture anyway.

The new tests are placed next to the tests they extend. The double save follows the first round trip. The line-ending test sits just before the delete test, and the no-save delete test right after it. A reader of a failure thus finds the happy-path version of the same operation one method up.

These tests pin behaviour the game probably already has. If one fails, it points at a real fault in the reader or writer, not at the test, because every expected value comes from what the existing tests already establish for the same operations.

@@ -4,6 +4,9 @@
  * visibility. Each test starts a fresh Game with its own data folder, so a save file exists only
  * when a test writes one to g.Save or presses Save. Tests that reload build a second Game and copy
  * the first one's save into it, so the load runs in a start that has never saved.
+ * Some tests give the save odd input on purpose: a second save over the first, negative and
+ * fractional numbers under a comma culture, a copy rewritten with Windows line endings and a
+ * trailing blank line instead of a plain copy, and delete pressed when there is no save.
  */
 using System.Globalization;
 using System.IO;
@@ -150,6 +153,27 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		using Game g = new Game();
+		g.NewColony();
+		Colony colony = g.Get<Colony>("Colony");
+		colony.carbon = 30;
+		g.Run("put player 600 0 90", "click Colony Save");
+		// The second save must replace the file, not add to it, so every single-line record
+		// appears once and the ants of the small colony are not counted twice.
+		colony.carbon = 40;
+		g.Run("put player 610 0 80", "click Colony Save");
+		string[] lines = File.ReadAllLines(g.Save);
+		Assert.Single(lines, l => l.StartsWith("colony_satus,"));
+		Assert.Single(lines, l => l.StartsWith("player_pos,"));
+		Assert.Single(lines, l => l.StartsWith("queen,"));
+		Assert.Contains("colony_satus,40,0,__,__", lines);
+		Assert.Contains("player_pos,610,0,80,__,__", lines);
+		Assert.Equal(6, lines.Count(l => l.Split(',')[4] == "ant"));
+	}
+
+	[Fact]
 	public void SaveAndLoadKeepTheDecimalsUnderACommaCulture()
 	{
 		CultureInfo before = CultureInfo.CurrentCulture;
@@ -163,15 +187,18 @@
 			using Game g = new Game();
 			g.NewColony();
 			g.Get<Colony>("Colony").carbon = 2.5f;
-			// 600.5, 90.25 and 2.5 have fractional parts, so a culture-dependent number format
-			// would put extra commas into a line and shift its fields. The asserts below check
-			// that they come back exact.
-			g.Run("put player 600.5 0 90.25", "click Colony Save");
+			// 600.5, 90.25, -670.75, -40.5 and 2.5 have fractional parts, and the Rock1
+			// coordinates are negative as well, so a culture-dependent number format would put
+			// extra commas into a line and shift its fields. The asserts below check the saved
+			// Rock1 line and that every value comes back exact.
+			g.Run("put player 600.5 0 90.25", "put Rock1 -670.75 0 -40.5", "click Colony Save");
+			Assert.Contains("Rock1,-670.75,0,-40.5,rock,0", File.ReadAllLines(g.Save));
 			using Game h = new Game();
 			File.Copy(g.Save, h.Save);
 			h.Colony();
 			h.Run("wait 0.05", "click Colony loadsaved", "wait 0.35");
 			Assert.Equal(new Vector3(600.5f, 0, 90.25f), h.Obj("player").transform.position);
+			Assert.Equal(new Vector3(-670.75f, 0, -40.5f), h.Obj("Rock1").transform.position);
 			Assert.Equal(2.5f, h.Get<Colony>("Colony").carbon);
 			Assert.Equal(6, h.Get<Colony>("Colony").NummberofAnts);
 		}
@@ -184,6 +211,27 @@
 	}
 
 	[Fact]
+	public void ASaveWithWindowsLineEndingsAndATrailingBlankLineStillLoads()
+	{
+		using Game g = new Game();
+		g.NewColony();
+		g.Get<Colony>("Colony").carbon = 30;
+		g.Run("put player 600 0 90", "click Colony Save");
+		// A save copied from another system may end its lines with \r\n and carry an empty last
+		// line. A reader that splits on \n alone would keep a \r on the last field of each line,
+		// and one that splits every line into fields would find too few in the empty line.
+		string[] lines = File.ReadAllLines(g.Save);
+		using Game h = new Game();
+		File.WriteAllText(h.Save, string.Join("\r\n", lines) + "\r\n\r\n");
+		h.Colony();
+		Assert.Equal("Continue", h.Get<Text>("TextBtn").text);
+		h.Run("wait 0.05", "click Colony loadsaved", "wait 0.35");
+		Assert.Equal(30, h.Get<Colony>("Colony").carbon);
+		Assert.Equal(6, h.Get<Colony>("Colony").NummberofAnts);
+		Assert.Equal(new Vector3(600, 0, 90), h.Obj("player").transform.position);
+	}
+
+	[Fact]
 	public void DeleteRemovesTheSaveSoTheNextLoadStartsANewColony()
 	{
 		using Game g = new Game();
@@ -194,9 +242,25 @@
 		g.Run("click Colony delete");
 		Assert.False(File.Exists(g.Save));
 		Assert.Equal("New Game", g.Get<Text>("TextBtn").text);
+		Assert.False(g.Get<Image>("ButtonDelte").enabled);
 		Assert.False(g.Get<Text>("TextD").enabled);
 		g.Run("click Colony loadsaved", "wait 0.5");
 		Assert.Equal(0, g.Get<Colony>("Colony").carbon);
+		Assert.Equal(6, g.Get<Colony>("Colony").NummberofAnts);
+	}
+
+	[Fact]
+	public void DeleteWithoutASaveLeavesTheNewGameMenu()
+	{
+		using Game g = new Game();
+		g.Colony();
+		// The delete button is hidden when there is no save, but delete can still be invoked;
+		// with no file to remove it must leave the menu as it was and still start a new colony.
+		g.Run("click Colony delete");
+		Assert.False(File.Exists(g.Save));
+		Assert.Equal("New Game", g.Get<Text>("TextBtn").text);
+		Assert.False(g.Get<Image>("ButtonDelte").enabled);
+		g.Run("click Colony loadsaved", "wait 0.5");
 		Assert.Equal(6, g.Get<Colony>("Colony").NummberofAnts);
 	}
 
